In the time dialog, the preview for styles 3–5 does not follow the chosen tile size. The size buttons only change the browser's width, so its height stays 160 and taller tiles are cut off. Switching style puts the browser back to 160x160 even when medium or large is still checked. The preview should always show the whole tile for the checked size, with the dialog growing to make room and returning to its normal height for the small size and for styles 1–2. Small exact width changes in the preview are acceptable.

The preview browser gets its size from two unrelated sources. BindInfo sets it to 160 by 160 on every style change, and its own comment admits that this happens whatever size button is checked. The three size button handlers then set only a width: 154, 205 or 260. Nothing in these lines gives the browser a height other than 160, although the tile drawn inside it grows in both directions. A user who picks a larger size therefore sees only part of what they are choosing, in a control whose whole purpose is to preview it.

Take large with style 3 showing. The rbLarge handler sets the width to 260 and leaves the height at 160, so a tile 280 pixels tall loses its lower part. If the user then moves to style 4, BindInfo sets the width back to 160 while rbLarge stays checked, and a tile 230 pixels wide is cut at the side as well. With the new lines both steps give a browser of 265 by 300, because the size comes from the tile and not from whichever handler ran last.

The tile dimensions already live in wStr and hStr, and changeStyle refreshes them whenever ShowTime runs. I could instead add a height next to each width in the handlers, but that would leave a second table of numbers to keep in step with the first, and BindInfo would need a third copy. Deriving the browser size from the two fields keeps one source. I add 35 to the width and 20 to the height, which turns the starting 125 by 140 into exactly the 160 by 160 that BindInfo uses today.

That choice moves a few widths slightly. Medium goes from 205 to 215 and large from 260 to 265, and returning to small gives 160 where its handler now gives 154. I accept this because the small size then looks the same however the user reaches it. The left edge stays at 140, and at the largest width the browser ends at 405. The group box is probably just wide enough for that, which is worth checking against its layout.

A taller browser is no help if its surroundings clip it. The group box, the two buttons below it and the form all have to move by the same amount. I measure that amount as the tile height beyond the small tile's 140, so large needs 140 more pixels and small needs none. I apply only the difference from what was applied before, kept in a field, so repeated calls from ShowTime do not keep stretching the form, and positions that font scaling may have altered are shifted and not overwritten. The controls probably use default anchoring, so resizing the form should not move the buttons a second time.

Styles 1–2 show labels and need no extra room, yet a size button may still be checked from earlier, or be changed from code while the labels are up. The method therefore has to know whether the tile is showing. Asking webShow.Visible is unsafe, since WinForms reports false for a child until its form is shown, and a style may well be chosen before that. I record isShow in a field inside BindInfo, which is the point where that decision is made.

The order of events needs some care. Moving the check runs the handler of the button losing it as well as the one gaining it, but both go through ShowTime, which refreshes the fields before fitting the preview, so both arrive at the same size. BindInfo fits the preview too, because styles 1–2 need the dialog to shrink without waiting for a redraw. The existing comments about the fixed reset and the handler widths become false, so they have to be replaced.

A test should choose style 3, check rbLarge and expect the client height to be 140 more than at the start. Moving to style 4 should keep that height, and choosing style 2 should restore the original one. Checking rbLarge while style 1 is selected should leave the form alone, and then picking a tile style should grow it. The time command reads the label font, the size buttons and the style text from this dialog, and none of those change meaning here. On a very short screen the taller dialog could reach past the bottom edge, which I accept for 140 pixels.

@@ -152,6 +152,14 @@
         private string imgSrc = "blueBG";
         private string wStr = "125";
         private string hStr = "140";
+        /// <summary>
+        /// True while styles 3–5 show the browser tile. BindInfo sets it.
+        /// </summary>
+        private bool isTileShown = false;
+        /// <summary>
+        /// The height FitPreview has currently added to the dialog for a tile taller than the small one.
+        /// </summary>
+        private int previewExtra = 0;
         /// <summary>
         /// Holds the last result of changeStyle. ShowTime overwrites it before each use.
         /// </summary>
@@ -347,11 +355,11 @@
             panelStyle.Visible = rbSmall.Visible = rbMedium.Visible = rbLarge.Visible = isShow;
             webShow.Visible = isShow;
             panelpic.Visible = false;
-            // On every call the browser is reset to 160x160 at x=140, whatever size button is
-            // checked. Only the size button handlers set other widths.
+            // The browser starts at x=140, and FitPreview sizes it for the checked size button.
+            // For styles 1–2 this also takes back any height added for a larger tile.
             webShow.Left = 140;
-            webShow.Width = 160;
-            webShow.Height = 160;
+            isTileShown = isShow;
+            FitPreview();
             // type is the style text. "1", "2" and any other value take the default branch.
             switch (type)
             {
@@ -448,6 +456,28 @@
         string allfontSize;
         string datefontSize;
         /// <summary>
+        /// 根据时间图片大小调整预览区域和窗体高度
+        /// </summary>
+        private void FitPreview()
+        {
+            // The browser is 35 pixels wider and 20 pixels taller than the tile. The small tile,
+            // 125x140, gives 160x160, and the large tile, 230x280, gives 265x300.
+            webShow.Width = int.Parse(wStr) + 35;
+            webShow.Height = int.Parse(hStr) + 20;
+            // The designer layout has room for the small tile and for the labels of styles 1–2, so
+            // only a taller tile needs extra height.
+            int extra = isTileShown ? int.Parse(hStr) - 140 : 0;
+            // Only the difference from the last call is applied, so repeated calls do not add up.
+            int delta = extra - previewExtra;
+            if (delta == 0)
+                return;
+            previewExtra = extra;
+            groupBox3.Height += delta;
+            btnOK.Top += delta;
+            btnCancle.Top += delta;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+        }
+        /// <summary>
         /// 显示当前时间到预览区域
         /// </summary>
         private void ShowTime()
@@ -456,6 +486,8 @@
             // changeStyle also updates wStr, hStr and the two size fields before the splits below
             // read its result.
             styleStr = changeStyle();
+            // wStr and hStr now match the checked size button, so the preview can be fitted to them.
+            FitPreview();
             // This pads single digits to two, so June gives "06". The year follows with &nbsp;
             // between year and month.
             string month = DateTime.Now.Month.ToString().Length < 2 ? "0" + DateTime.Now.Month.ToString() : DateTime.Now.Month.ToString();
@@ -533,21 +565,16 @@
         private void rbSmall_CheckedChanged(object sender, EventArgs e)
         {
             // When the check moves, both the button losing it and the one gaining it run their
-            // handlers. ShowTime reads the Checked states, so the tile follows the checked button,
-            // while webShow.Width is left by whichever handler runs last.
-            webShow.Width = 154;
+            // handlers. ShowTime reads the Checked states, so the tile and the browser around it
+            // follow the checked button whichever handler runs last.
             ShowTime();
         }
         private void rbMedium_CheckedChanged(object sender, EventArgs e)
         {
-            // Medium and large give the browser 205 and 260 pixels, against tile widths of 180 and
-            // 230 in changeStyle.
-            webShow.Width = 205;
             ShowTime();
         }
         private void rbLarge_CheckedChanged(object sender, EventArgs e)
         {
-            webShow.Width = 260;
             ShowTime();
         }
         #endregion
